Pressing the pickup button sometimes grabs nothing, or grabs a queued kid, even though a lost child is plainly in reach. The pickup search takes every collider on the lost-children layer. Any of those colliders that carries no kid script can still become the "closest" candidate. That wipes out a real kid found earlier in the same search. It also shrinks the distance the queued-kid search has to beat. Pickup should always take the nearest actual kid under the existing rules: lost children first, then queued kids. Stray colliders on those layers should never get in the way.

InitiatePickup runs two sphere overlaps centred 1.58 below the player's origin. The first has radius 2.5 on the lostChildren mask, and the second has radius 1 on kidsInLine. For each collider it calls GetComponent<KidNavTest>, measures the distance from the player's origin to the collider's transform, and keeps the smallest. The trouble is the order of the steps. The distance comparison runs and the candidate is stored whether or not tempKid is null. Null is only checked after the loop, when closestKid is tested before Pickup.

So one collider on either layer without a KidNavTest is enough to break things. That could be a trigger or a child collider of some prop, or any object someone put on the layer. If it is nearer to the player's origin than the best kid so far, it replaces that kid with null. If a kid further along the array is nearer still, it can win again. But if the stray collider is the nearest object, the whole search comes up empty for that layer.

The damage carries over into the second search, because smallestDist is shared between the two loops. Take a lost kid A at 2.0 from the origin and a scriptless collider at 1.9, with the array returning A first. Today closestKid becomes A, then null, and smallestDist ends at 1.9. Since closestKid is null, the queued search runs. A queued kid can sit anywhere from about 0.58 to 2.58 from the origin, because the sphere of radius 1 is centred 1.58 below it. A queued kid at 1.7 gets picked instead of A, and one at 2.1 is silently skipped, so the press does nothing. In both cases the player reaches for a lost child and does not get it.

The fix has to make both loops ignore colliders that do not resolve to a kid, and give each search its own starting distance. The two loops are already near copies of each other, differing only in radius and mask. So I would pull them into one private helper that takes the radius and the layer mask and returns the closest KidNavTest or null. InitiatePickup then reduces to the priority rule it was meant to express. It tries lost children at 2.5, falls back to queued kids at 1 only when that returns null, and calls Pickup if anything was found. The null skip then lives in exactly one place and cannot drift between the two paths.

I considered patching each loop in place with a null check and leaving the structure alone. That fixes the immediate symptom. But it keeps the shared smallestDist, whose carry-over into the second search is only harmless after the null check lands. It also keeps two copies of logic that already fell out of sync with its own intent once. Another option is GetComponentInParent to map child colliders to their kid. But I don't know how the kid prefabs are built. Widening which colliders count as a kid would change what is pickable, and this task does not ask for that. Skipping non-kids is the conservative reading.

I am deliberately not changing how distance is measured. Ranking still uses the player's origin rather than the sphere centre, and the start value stays 100. The comment explaining that any hit beats 100 still holds for both radii, since the furthest transform is roughly 1.58 plus the radius away. I will reword it to use the radius parameter. The sphere centres, radii and masks stay exactly as they are. The priority order also stays: queued kids are searched only when no lost child is found. The summary comment gains a sentence saying that non-kid colliders are ignored, so it stays true.

With the new code, the example above behaves as intended. In the lost search A is stored at 2.0 and the scriptless collider is skipped before any distance is taken. The helper returns A, the queued search never runs, and Pickup(A) follows. If the scriptless collider were the only thing on the lost layer, the helper would return null. The queued search would then start from a fresh 100 and take the nearest queued kid in its sphere, whatever its distance.

Pickup and ReleaseKid are untouched. Pickup still receives a non-null kid, removes it from the line if isInLine, disables the nav agent, snaps it to holdPos and makes it kinematic. Callers that read holdingKid and kidBeingHeld see the same values as before for every press that used to work. The only change is that presses the stray colliders used to block now pick up a kid. The new helper is private, so nothing outside the class sees a new name.

A test should place a kid and a scriptless collider on the lost-children layer, with the scriptless one nearer the player. After a pickup, holdingKid should be true and kidBeingHeld should be that kid. A second case should put only a scriptless collider on the lost layer and a kid in line within range. It should check that the queued kid is picked even when it is further from the origin than the scriptless collider. A third case should have no kids at all, only scriptless colliders. It should assert that holdingKid stays false and kidBeingHeld stays null.

One edge worth noting is an empty overlap. The helper returns null straight away and InitiatePickup does nothing, just as today.

@@ -43,23 +43,49 @@
 
     /// <summary>
     /// Lost children within 2.5 take priority. Queued kids within 1 are searched only when no lost
-    /// child was found. Both spheres are centred 1.58 below the player's origin.
+    /// child was found. Both spheres are centred 1.58 below the player's origin. Colliders without a
+    /// KidNavTest are ignored, so they never hide a kid that can be picked up.
     /// </summary>
     private void InitiatePickup()
     {
-        // Distances are measured from the player's origin. The furthest hit is about 1.58 + 2.5 =
-        // 4.08 away, so any hit beats this start value.
+        KidNavTest closestKid = FindClosestKid(2.5f, lostChildren);
+
+        if (closestKid == null)
+        {
+            closestKid = FindClosestKid(1f, kidsInLine);
+        }
+
+        if (closestKid != null)
+        {
+            Pickup(closestKid);
+        }
+    }
+
+    /// <summary>
+    /// Returns the kid nearest the player's origin among the colliders in a sphere of the given radius
+    /// centred 1.58 below the player, or null if none of them belongs to a kid.
+    /// </summary>
+    private KidNavTest FindClosestKid(float radius, LayerMask mask)
+    {
+        // Distances are measured from the player's origin. The furthest hit is about 1.58 + radius
+        // away, so any hit beats this start value.
         float smallestDist = 100f;
 
         KidNavTest closestKid = null;
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position - new Vector3(0f, 1.58f, 0f), 2.5f, lostChildren);
+        Collider[] colliders = Physics.OverlapSphere(transform.position - new Vector3(0f, 1.58f, 0f), radius, mask);
 
-        foreach(Collider coll in colliders)
+        foreach (Collider coll in colliders)
         {
             KidNavTest tempKid = coll.GetComponent<KidNavTest>();
 
-            float tempDistance = Vector3.Distance(transform.position,coll.transform.position);
+            // A collider that is not a kid must not replace a kid already found with null.
+            if (tempKid == null)
+            {
+                continue;
+            }
+
+            float tempDistance = Vector3.Distance(transform.position, coll.transform.position);
 
             if (tempDistance < smallestDist)
             {
@@ -68,38 +94,7 @@
             }
         }
 
-        if(closestKid != null)
-        {
-            Pickup(closestKid);
-        }
-        else
-        {
-            Collider[] collidersInLine = Physics.OverlapSphere(transform.position - new Vector3(0f, 1.58f, 0f), 1f, kidsInLine);
-
-            if (collidersInLine.Length > 0)
-            {
-                foreach (Collider coll in collidersInLine)
-                {
-                    KidNavTest tempKid = coll.GetComponent<KidNavTest>();
-
-                    float tempDistance = Vector3.Distance(transform.position, coll.transform.position);
-
-                    if (tempDistance < smallestDist)
-                    {
-                        smallestDist = tempDistance;
-                        closestKid = tempKid;
-                    }
-                }
-
-                if (closestKid != null)
-                {
-                    Pickup(closestKid);
-                }
-
-            }
-        }
-        
-        
+        return closestKid;
     }
 
     /// <summary>
